The method that builds an export's progress title also contains the whole list of what each export type is called. That list depends only on the export type, yet it sits inside a method that is generic over the record type and buries the short title logic. Separate the naming of types from the composing of titles, so each can be read and extended alone. Titles and return values must stay exactly as they are.

TryGetCaption does two jobs at present. It first maps the type part of an ExportFormat to a singular noun through a fourteen-arm switch with a null default, and then it composes the title from that noun and the record count. The second job is two statements, but a reader has to get past the whole vocabulary to find them. The switch also uses neither records nor TRecord, so a generic method is an odd home for it: the wording is a fact about the format alone.

I want the vocabulary in a private extension, GetTypeName, placed directly after GetTypeFlag, which it builds on. TryGetCaption then asks for the name and composes the title. Keeping the helper private means the class offers callers nothing new. It returns a nullable string because a format without a recognised type has no name, and TryGetCaption already turns that null into an empty caption and a false result. The two closing statements can therefore stay as they stand.

I considered deriving the nouns from the enum member names, since Humanizer is already at hand and many arms look like plain singulars. The exceptions rule that out: DesignationScenes is called "designation", Activity is "activity report", and Audiovisuals combined with Documents is "media file". A derived name would need special cases for those and would tie user-facing wording to identifiers. An explicit table is longer but safer. A static dictionary would also work, but the switch expression already says the same thing with a null default and no extra state.

Take DesignationScripts combined with Flag_AsText and three records. Today GetTypeFlag strips the format flag, the switch gives "designation script", and the caption is "Export 3 designation scripts" with a true result. With the helper, the same masking happens inside GetTypeName, the same noun comes back, and the same caption follows. For Flag_AsText alone, the masked value matches no arm either way, so the name is null, the caption is empty and the result is false. A null records argument still counts as zero, because that fallback lives in the composing statement. The combined Audiovisuals and Documents arm has to keep its own entry, as the masked value of that pair equals neither single type.

The signature of TryGetCaption is untouched, so nothing should need adapting elsewhere. What a test should pin down is the wording, since a slip while moving the nouns would compile without complaint: one caption per type, including the combined media pair, plus a type carrying a format flag and a format with no type. Counts of one and of several are worth covering for at least one noun, so that the singular form handed to ToQuantity is exercised both ways.

@@ -29,6 +29,28 @@
         public static ExportFormat GetTypeFlag(this ExportFormat e) => e & ExportFormat.Mask_Type;
 
         /// <summary>
+        /// The singular noun for what the format's type exports; null for a format with no type.
+        /// </summary>
+        private static string? GetTypeName(this ExportFormat e) => e.GetTypeFlag() switch
+        {
+            ExportFormat.Audiovisuals | ExportFormat.Documents => "media file",
+            ExportFormat.Audiovisuals => "audiovisual",
+            ExportFormat.Documents => "document",
+            ExportFormat.Treatments => "treatment",
+            ExportFormat.Clips => "clip",
+            ExportFormat.Transcripts => "transcript",
+            ExportFormat.DesignationScripts => "designation script",
+            ExportFormat.MediaScripts => "media script",
+            ExportFormat.TimelineScripts => "timeline script",
+            ExportFormat.DesignationScenes => "designation",
+            ExportFormat.Notebooks => "notebook",
+            ExportFormat.ExhibitList => "exhibit list",
+            ExportFormat.Images => "image",
+            ExportFormat.Activity => "activity report",
+            _ => null,
+        };
+
+        /// <summary>
         /// Whether the record is of the kind the format's type exports (as the export context takes
         /// them); false for a format with no type.
         /// </summary>
@@ -56,24 +78,7 @@
         /// </summary>
         public static bool TryGetCaption<TRecord>(this ExportFormat format, IReadOnlyArray<TRecord> records, out string caption)
         {
-            string? name = format.GetTypeFlag() switch
-            {
-                ExportFormat.Audiovisuals | ExportFormat.Documents => "media file",
-                ExportFormat.Audiovisuals => "audiovisual",
-                ExportFormat.Documents => "document",
-                ExportFormat.Treatments => "treatment",
-                ExportFormat.Clips => "clip",
-                ExportFormat.Transcripts => "transcript",
-                ExportFormat.DesignationScripts => "designation script",
-                ExportFormat.MediaScripts => "media script",
-                ExportFormat.TimelineScripts => "timeline script",
-                ExportFormat.DesignationScenes => "designation",
-                ExportFormat.Notebooks => "notebook",
-                ExportFormat.ExhibitList => "exhibit list",
-                ExportFormat.Images => "image",
-                ExportFormat.Activity => "activity report",
-                _ => null,
-            };
+            string? name = format.GetTypeName();
 
             caption = name is null ? string.Empty : "Export " + name.ToQuantity(records?.Count ?? 0);
             return name is not null;
